Calendar events are placed at the wrong time whenever Graph reports an event's start or end in a named time zone other than UTC. For example, an event held in "Pacific Standard Time" shows up in a mailbox set to a European zone at its Pacific wall-clock hour, as if it were local. Events given in any time zone the system recognises should land on the mailbox's clock at the right moment. Zones it cannot identify should keep today's handling. A time that falls in a daylight-saving gap must not break the import.

`CalendarItemService.GetTimes` turns an item's `Start` and `End` into times on the mailbox's clock and clips them to from..to. It does the conversion in `ToZone`, which checks only one case. If `time.TimeZone` is "UTC", compared case-insensitively, it converts from UTC into the mailbox zone. Any other value returns `time.DateTime` unchanged, which assumes that anything not in UTC is already on the mailbox's clock.

That assumption holds when the event's zone is the mailbox's own zone, but not otherwise. A `DateTimeTimeZone` carries a zone name for a reason: an event whose times come in "Pacific Standard Time" has its wall-clock hour in that zone. Today that hour is copied straight onto the mailbox's timeline. Take an event at 2024-03-01T09:00 "Pacific Standard Time" and a mailbox in "W. Europe Standard Time". The current code yields 09:00. The meeting actually happens at 17:00 UTC, which is 18:00 on the mailbox's clock. The clipping against from..to then runs on the wrong time as well, so an event can also be dropped or cut at the edge of the range.

The fix belongs in `ToZone`, because every caller goes through it. The importer calls `GetTimes` with the mailbox `TimeZoneInfo`, and its signature and meaning do not change. For a non-UTC name I look the zone up with `TimeZoneInfo.FindSystemTimeZoneById`. That is the standard library's own resolver. It takes the Windows-style names that Graph uses for `DateTimeTimeZone`, and on newer runtimes it probably accepts IANA names too. If the lookup finds a zone that is not the mailbox zone, I convert the wall-clock time from that zone to UTC and then from UTC into the mailbox zone. Going through UTC means I can reuse the `ConvertTimeFromUtc` call the UTC branch already makes.

I considered asking Graph to return every event in UTC instead, so only the first branch would ever run. That would change how the calendar view is requested. The `calendarView` request sends no such preference today, and I do not want the item conversion to depend on a request detail in the data access class. Handling the named zone where the times are read is local and keeps the request as it is.

Unknown names must not make things worse. A null or blank zone, a custom zone name the system does not know, or a zone whose data is corrupt falls back to exactly what happens today: the raw `time.DateTime`. For that reason the lookup catches `TimeZoneNotFoundException` and `InvalidTimeZoneException` and returns null rather than letting the exception escape. The same raw value is returned when the resolved zone has the same `Id` as the mailbox zone. In that case the raw value is already right, and this keeps the result identical to today's for the common case, including its `Kind`.

Daylight-saving transitions need care. A wall-clock time inside a spring-forward gap, such as 02:30 on the changeover night in a zone that jumps from 02:00 to 03:00, does not exist. `ConvertTimeToUtc` throws an `ArgumentException` for such a value. A single odd event must not abort the whole import, so I check `IsInvalidTime` first. Such a time is read with the zone's `BaseUtcOffset`, which maps 02:30 to the instant that reads 03:30 after the jump. Ambiguous times in the autumn overlap are left to `ConvertTimeToUtc`, which treats them as standard time. That is a defined, non-throwing choice.

Before either conversion I pass the time through `DateTime.SpecifyKind(..., Unspecified)`, as the UTC branch already does. The zone conversions reject or reinterpret a value whose `Kind` disagrees with the source zone, and the deserialised value's kind should not decide the result.

The UTC path stays as it is. An event at 2024-03-01T08:00 "UTC" with a mailbox in "W. Europe Standard Time" gives 09:00 both before and after the change. With the Pacific example and from..to set to the whole of 2024-03-01, the new code yields a start of 18:00 instead of 09:00. The clipping and the null result for items outside the range keep the same comparisons, so they simply apply to corrected times. The doc comment on `GetTimes` speaks of "the mailbox's clock". I extend it to say that times in other known zones are converted and unknown zones are taken as they stand, so the comment matches the behaviour.

Nothing else in the program has to change. `DataAccessApi` still fetches the same pages. `GetTimes` keeps its name and parameters. The returned `CalendarItemTimes` has the same shape, and for every input that works correctly today it holds the same values.

A test should cover several cases. A UTC event should convert as before. An event in a foreign Windows zone should move by the offset difference on its own date, since the PST example above relies on daylight saving not having started yet. An event whose zone equals the mailbox zone should come back unchanged. An unknown zone name should come back raw without throwing. A spring-forward gap time in the source zone should convert without an exception. Clipping should then apply to a converted start that crosses the from boundary.

@@ -58,7 +58,8 @@
     {
         /// <summary>
         /// The item's times on the mailbox's clock, clipped to from..to; null when the item lies
-        /// outside that range.
+        /// outside that range. Times given in UTC or in another time zone known to the system are
+        /// converted to the mailbox's zone; times in an unknown zone are taken as they stand.
         /// </summary>
         public static CalendarItemTimes GetTimes(CalendarItem item, TimeZoneInfo timeZone, DateTime from, DateTime to)
         {
@@ -70,10 +71,47 @@
             return new CalendarItemTimes { StartTime = start < from ? from : start, EndTime = end > to ? to : end };
         }
 
-        private static DateTime ToZone(DateTimeTimeZone time, TimeZoneInfo timeZone) =>
-            string.Equals(time.TimeZone, "UTC", StringComparison.OrdinalIgnoreCase)
-                ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(time.DateTime, DateTimeKind.Unspecified), timeZone)
-                : time.DateTime;
+        private static DateTime ToZone(DateTimeTimeZone time, TimeZoneInfo timeZone)
+        {
+            var dateTime = DateTime.SpecifyKind(time.DateTime, DateTimeKind.Unspecified);
+            if (string.Equals(time.TimeZone, "UTC", StringComparison.OrdinalIgnoreCase))
+                return TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZone);
+
+            var sourceZone = FindTimeZone(time.TimeZone);
+            if (sourceZone == null || sourceZone.Id == timeZone.Id)
+                return time.DateTime;
+
+            return TimeZoneInfo.ConvertTimeFromUtc(ToUtc(dateTime, sourceZone), timeZone);
+        }
+
+        /// <summary>
+        /// A wall-clock time of the source zone in UTC. A time that the zone skips when its clocks go
+        /// forward is read with the zone's standard offset instead of failing.
+        /// </summary>
+        private static DateTime ToUtc(DateTime dateTime, TimeZoneInfo sourceZone) =>
+            sourceZone.IsInvalidTime(dateTime)
+                ? DateTime.SpecifyKind(dateTime - sourceZone.BaseUtcOffset, DateTimeKind.Unspecified)
+                : TimeZoneInfo.ConvertTimeToUtc(dateTime, sourceZone);
+
+        /// <summary>The system time zone with the given name; null when there is none.</summary>
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 
     public static class Office365DefaultCalendarColor
